The mini scale fails in unhelpful ways. When the preferred size covers a value span that is zero or not finite, the pixel size worked out from it is meaningless, and the bar and its label are placed with it anyway. When an axis is logarithmic, the message talks about failed auto fitting and reads the same for both axes, so nobody can tell which part is missing.

Leave out only the part whose span is unusable, and keep the other part sensibly placed. Make the logarithmic axis message say which part is not drawn and give the axis unit when there is one. Ordinary scales must look as they do now.

The mini scale takes a raw value span for each direction, qqfju for X and qqfjv for Y, rounds each to a friendly length, and multiplies the preferred pixel size by rounded over raw. Nothing between those steps asks whether the raw span can serve as a divisor. The same two results, scaleWidth and scaleHeight, then go on to position the scale, so one bad span can spoil more than its own bar.

A zero span is not far-fetched. The preferred width and height are cast to int before they are handed to lfmyo, so a preferred width of 0.5 asks for the span of 0 pixels, which is probably 0. An axis with a collapsed range probably ends the same way, and NaN or an infinity could come out of a degenerate axis. I infer those sources rather than know them, but the division has no defence against any of them.

Take that width of 0.5 with a raw span of 0. Under the present lines the ratio is 0 / 0 if the rounding yields 0, and infinite if it yields anything else. Math.Round passes either through, and the cast to int of such a value is unspecified in an unchecked context; in practice it is often int.MinValue. The sign fix that follows does not help, because negating int.MinValue unchecked gives int.MinValue again. With the new lines the X span is judged unusable, scaleWidth becomes the rounded preferred width, which is 0, and the X part is not drawn.

I want the check to sit before CalculateUserFriendlyScaleRange and not after the division. That routine picks a round number near its input, and what it does with 0 or NaN would have to be checked separately. Keeping such values away from it settles the question. A small static test that rejects zero, NaN and both infinities is enough, and it can be applied to each direction on its own.

Returning from the whole method on the first bad span would be shorter, but it would punish the healthy direction. The method already treats the parts separately: a logarithmic Y axis suppresses only the Y part. I follow that pattern, so a bad X span costs the X part and a bad Y span costs the Y part. The part that remains still needs a scaleWidth and a scaleHeight for its placement, so the bad direction falls back to the preferred pixel size. With a preferred height of 80 and an infinite Y span, scaleHeight is 80, an ordinary number to align with.

The rounded lengths are stored on the mini scale object, so leaving them alone when the span is unusable would keep a figure from an earlier call. I set the length concerned to 0 instead. The format string beside it can stay as it is, because it belongs to a label that is not produced in that case.

The messages are the second weakness. Both logarithmic branches send the identical text "Mini scale auto fitting failed, invalid logarithmic axis operation". It speaks of auto fitting when what happens is that a part of the scale is skipped, and with both axes logarithmic the user gets the same sentence twice. I build the text in one place from the axis letter and the unit title. For a Y axis with the unit dB it reads "Mini scale Y part is not drawn, the Y axis is logarithmic (unit: dB)". Without a unit title the parenthesis is dropped. The unit is worth including because a view can probably hold several Y axes, each with its own mini scale.

Severity, message type, sender and the remaining arguments stay as they are, so a handler that filters on those still works; only one that compares the text notices. I do not send a message for an unusable span on a linear axis. The only message type used here concerns logarithmic operations, and borrowing it would be false. The logarithmic test still comes first, so a logarithmic axis whose span also happens to be unusable is still explained.

Ordinary input has to come out unchanged. A preferred width of 100, a raw span of 37 and a rounded length of 40 give 108 pixels both before and after, since the formula is the same and merely sits inside a condition. A negative X span remains usable too: it is neither zero nor infinite, and the existing sign fix handles the width as it does today.

Tests should pin down the usable case at 108 pixels, then zero, NaN and infinity in each direction with the opposite part still drawn at a finite position. They should also cover both message texts, with and without a unit. How the remaining part shapes its end tips when its partner is skipped still has to be checked by eye; that question exists for logarithmic axes already, and I leave it alone here.

@@ -220,12 +220,38 @@
         }
 
         /// <summary>
+        /// Tells whether a raw mini scale span can be rounded and divided by. Zero, NaN and the
+        /// infinities cannot, since the pixel size computed from them would be meaningless.
+        /// </summary>
+        static bool IsUsableMiniScaleSpan(double rawSpan)
+        {
+            return rawSpan != 0 && !double.IsNaN(rawSpan) && !double.IsInfinity(rawSpan);
+        }
+
+        /// <summary>
+        /// Reports that the mini scale part of the given axis, "X" or "Y", is left out because the
+        /// axis is logarithmic. The unit title is added when there is one, to help tell axes apart.
+        /// </summary>
+        void ReportMiniScaleLogAxis(string axisName, string unitTitle)
+        {
+            string strMessage = "Mini scale " + axisName + " part is not drawn, the " + axisName + " axis is logarithmic";
+
+            if (!string.IsNullOrEmpty(unitTitle))
+            {
+                strMessage += " (unit: " + unitTitle + ")";
+            }
+
+            khrnr(MessageSeverity.Information, MessageType.InvalidLogAxisOperation, this, strMessage, "", false, null);
+        }
+
+        /// <summary>
         /// Draws a small scale bar for axisY, with an X part and a Y part, each showing a rounded
         /// data length and its unit title. The bar uses the first X axis and does nothing if the
         /// view has no X axes. The value spans for the preferred pixel size are rounded by
         /// CalculateUserFriendlyScaleRange, and the pixel size is scaled by the same ratio.
         /// Rectangles are drawn at once, while label text is appended to textItems. Results are
-        /// stored on axisY.m_miniScale.
+        /// stored on axisY.m_miniScale. A part whose axis is logarithmic, or whose raw value span
+        /// is zero or not finite, is left out, and the other part is still drawn.
         /// </summary>
         void DrawMiniScale(AxisY axisY, float graphTop, float graphBottom, int offsetX, int offsetY, ref List<BatchTextDrawItem> textItems)
         {
@@ -247,16 +273,37 @@
                 axisY.m_miniScale.qqfjv = -axisY.m_miniScale.qqfjv;
             }
 
+            // A part with an unusable span is left out. Its preferred pixel size is kept, so that
+            // the other part can still be placed.
+            bool bSpanUsableX = IsUsableMiniScaleSpan(axisY.m_miniScale.qqfju);
+            bool bSpanUsableY = IsUsableMiniScaleSpan(axisY.m_miniScale.qqfjv);
+            int scaleWidth = (int)Math.Round(axisY.m_miniScale.m_preferredSize.m_dWidth);
+            int scaleHeight = (int)Math.Round(axisY.m_miniScale.m_preferredSize.m_dHeight);
+
             // The spans are rounded to the nearest whole-number-friendly values. The out
             // parameters qqfjy and qqfjz receive the format strings later used in ToString for the
             // labels.
-            axisY.m_miniScale.qqfjw = AxisBase.CalculateUserFriendlyScaleRange(axisY.m_miniScale.qqfju, out axisY.m_miniScale.qqfjy, UserFriendlyScaleCalcCondition.Nearest, ScaleMultipleFlags.WholeNumbers);
-            axisY.m_miniScale.qqfjx = AxisBase.CalculateUserFriendlyScaleRange(axisY.m_miniScale.qqfjv, out axisY.m_miniScale.qqfjz, UserFriendlyScaleCalcCondition.Nearest, ScaleMultipleFlags.WholeNumbers);
-
             // The preferred pixel size is scaled by rounded / raw. Example: preferred width 100,
             // raw span 37, rounded 40 gives round(40 / 37 * 100) = 108 pixels.
-            int scaleWidth = (int)Math.Round(axisY.m_miniScale.qqfjw / axisY.m_miniScale.qqfju * axisY.m_miniScale.m_preferredSize.m_dWidth);
-            int scaleHeight = (int)Math.Round(axisY.m_miniScale.qqfjx / axisY.m_miniScale.qqfjv * axisY.m_miniScale.m_preferredSize.m_dHeight);
+            if (bSpanUsableX)
+            {
+                axisY.m_miniScale.qqfjw = AxisBase.CalculateUserFriendlyScaleRange(axisY.m_miniScale.qqfju, out axisY.m_miniScale.qqfjy, UserFriendlyScaleCalcCondition.Nearest, ScaleMultipleFlags.WholeNumbers);
+                scaleWidth = (int)Math.Round(axisY.m_miniScale.qqfjw / axisY.m_miniScale.qqfju * axisY.m_miniScale.m_preferredSize.m_dWidth);
+            }
+            else
+            {
+                axisY.m_miniScale.qqfjw = 0; // No rounded length from an earlier call may remain.
+            }
+
+            if (bSpanUsableY)
+            {
+                axisY.m_miniScale.qqfjx = AxisBase.CalculateUserFriendlyScaleRange(axisY.m_miniScale.qqfjv, out axisY.m_miniScale.qqfjz, UserFriendlyScaleCalcCondition.Nearest, ScaleMultipleFlags.WholeNumbers);
+                scaleHeight = (int)Math.Round(axisY.m_miniScale.qqfjx / axisY.m_miniScale.qqfjv * axisY.m_miniScale.m_preferredSize.m_dHeight);
+            }
+            else
+            {
+                axisY.m_miniScale.qqfjx = 0;
+            }
 
             if (scaleWidth < 0)
             {
@@ -312,9 +359,9 @@
                 // reported.
                 if (axisY.m_scaleType == ScaleType.Logarithmic)
                 {
-                    khrnr(MessageSeverity.Information, MessageType.InvalidLogAxisOperation, this, "Mini scale auto fitting failed, invalid logarithmic axis operation", "", false, null);
-                }
-                else
+                    ReportMiniScaleLogAxis("Y", axisY.m_units.m_strTitleText);
+                }
+                else if (bSpanUsableY)
                 {
                     // The vertical bar starts one tick below scaleTop, so it is one tick shorter;
                     // the Center direction removes one more pixel, as the existing note says.
@@ -403,9 +450,9 @@
                 // message on a logarithmic axis.
                 if (axisX.m_scaleType == ScaleType.Logarithmic)
                 {
-                    khrnr(MessageSeverity.Information, MessageType.InvalidLogAxisOperation, this, "Mini scale auto fitting failed, invalid logarithmic axis operation", "", false, null);
-                }
-                else
+                    ReportMiniScaleLogAxis("X", axisX.m_units.m_strTitleText);
+                }
+                else if (bSpanUsableX)
                 {
                     float xPos = scaleTop;
                     bool bDrawStartEnd = true;
